When a call fails with the idle-time message, the COM client is told to log in again. Today it can only do that by calling Set_Appserver and ProgramLogin once more, so it must keep the host, port and login data itself. The component already stores all three. Clients need a public way to reconnect and log in again with those stored values, and to see the login result.

The class already knows how to recover from a dropped channel. InicializaServer calls Set_Appserver with the stored g_host and g_port, then sends g_data_in through ProgramLogin again. But it is private, and only some data-provider methods and EjecutarSQL use it. Generic, BuscarFechaServidor, ActualizarSalidas and the other application methods do not retry. On a lost connection or a timeout they throw a COMException made of the type name and Message, which tells the user to log in again. A COM client that catches this cannot act on it without keeping its own copy of the host, port and login array, although the component already holds them.

I want a public Reconectar that COM clients can call after such an error. I could make InicializaServer public, but it throws whenever the login returns nonzero and hides the output array. A client reconnecting on purpose should get the same contract as ProgramLogin: an int result, p_data_out and p_txtError. So Reconectar returns ProgramLogin's result and out values unchanged and does not raise on a nonzero result. InicializaServer stays as it is for the automatic retries.

Two states need clear errors. If Set_Appserver has never run, g_host is null and there is nothing to connect to, so I throw a COMException saying Set_Appserver must run first. If ProgramLogin has never run, g_data_in is null, and replaying it would send a null login. I reject that with its own message. Before building the new channel I abort the old one if com is set. Abort is safe in any channel state, unlike Close, and Set_Appserver otherwise just overwrites com and drops the old channel without closing it. If Set_Appserver throws while connecting, that exception reaches the caller the same way it does when Set_Appserver is called directly. ProgramLogin stores g_data_in again with the same value, so later automatic retries still work. A timeout during that login still comes back as a result of 0 with the timeout text.

As an example, take a client that logged in with {"luis", "clave"} and gets a COMException from Generic after a lost connection. Today it must call Set_Appserver("localhost", port) and ProgramLogin(new object[] { "luis", "clave" }, ...) itself. With the change it calls Reconectar(out data, out error) and gets 0, as the first login did, with the new channel in com. On a fresh instance, Reconectar throws a COMException with the text "Set_Appserver debe ejecutarse antes de Reconectar". After only Set_Appserver, it throws with "ProgramLogin debe ejecutarse antes de Reconectar".

The only other change is the comment on g_data_in, which should name Reconectar as a second reader of the field. Existing method signatures stay the same, and the new member goes just before Dispose in the dual interface. Tests should check that Reconectar after Set_Appserver and ProgramLogin returns 0 and that EjecutarSQL works afterwards. They should also check that both missing-state cases raise COMException with the texts above.

@@ -26,8 +26,9 @@
         //--
         IKSoElvodexWCF com = null;
         /// <summary>
-        /// Holds the input of the last ProgramLogin call; InicializaServer sends it again to log in
-        /// on a new channel.
+        /// Holds the input of the last ProgramLogin call; InicializaServer and Reconectar send it
+        /// again to log in on a new channel. It stays null until the first ProgramLogin, and
+        /// Reconectar refuses to run while it is null.
         /// </summary>
         object g_data_in;
         /// <summary>
@@ -635,6 +636,35 @@
             }
         }
 
+        /// <summary>
+        /// Lets the COM client recover after it receives the idle-time message: the old channel is
+        /// aborted, a new one is opened with the stored host and port, and the stored login is sent
+        /// again. The result and outputs of that login are returned as ProgramLogin gives them, so
+        /// a nonzero result is not raised as an exception here.
+        /// </summary>
+        public int Reconectar(out object p_data_out, out string p_txtError)
+        {
+            if (g_host == null || g_port == null)
+            {
+                throw new System.Runtime.InteropServices.COMException("Set_Appserver debe ejecutarse antes de Reconectar");
+            }
+
+            if (g_data_in == null)
+            {
+                throw new System.Runtime.InteropServices.COMException("ProgramLogin debe ejecutarse antes de Reconectar");
+            }
+
+            // Abort is safe in any state, so the old channel is released even if it is faulted.
+            if (com != null)
+            {
+                ((System.ServiceModel.IClientChannel)com).Abort();
+            }
+
+            Set_Appserver(g_host, g_port);
+
+            return ProgramLogin(g_data_in, out p_data_out, out p_txtError);
+        }
+
         void OnChannelFaulted(object sender, EventArgs e)
         {
         }
